In the red carpet chip, the search for the next path tile and the search for the previous one are two full copies of the same code that differ only in the direction of the index. The check that decides whether a cell refuses the carpet likewise repeats one branch per blocking chip type. A rule changed in one copy can easily be missed in another, and then the carpet and its display disagree. Have each rule stated once. Results, search order, reported blocking chip and everything other files call must stay exactly as they are.

The file answers two questions about a carpet: which tile sits next to a given one along its chain, and whether a cell will let the carpet in. Both answers are correct today as far as I can read them. The trouble is that each is spelled out more than once, so a maintainer who alters a rule has to find every copy and change it the same way.

The tile search is the larger case. `GetPreCarpet` fetches the cell, reads its path tile, tries the portal destination, builds the `Up`, `Right`, `Down`, `Left` array and scans it. `GetNextCarpet` does the same with the same comparisons. The only real difference is the last operand: the forward search wants `index - index == 1`, the backward one wants `== -1`. About thirty lines exist for the sake of a minus sign.

Inside each search the comparison itself is also doubled. The portal branch compares group and index distance for `destCarpet`, and the neighbour loop compares the same two things for `i`. So the definition of an adjacent tile, meaning same group and index exactly one step away, stands in four places altogether. If chains ever needed another condition, all four would have to learn it.

That matters because the two directions have different consumers. The carpet's display calls `GetPreCarpet`, while the kite targeting rule walks forward through `GetNextCell`. If only one search were adjusted, the display could consider a tile to be behind the carpet that the forward walk does not consider linked to it. Nothing would fail to compile, and the mismatch would show only on boards that exercise that rule.

My approach is to let the forward search become the general one. It takes an `indexStep` argument and is called `GetSiblingCarpet`, since it no longer means next in particular. `GetNextCell` passes 1, and `GetPreCarpet` shrinks to a single call passing -1. The comparison moves into a small `IsSibling` helper that both the portal branch and the neighbour loop use, so adjacency is defined in one expression.

I considered keeping `GetNextCarpet` as a thin wrapper beside `GetPreCarpet` for symmetry. It is private, so no other file can depend on the name, and `GetNextCell` can pass the step directly without losing clarity. `GetPreCarpet` is different: it is public and the display uses it, so its name, parameter and `ICellChip` return type have to survive, and they do.

A boolean such as forward or backward would also work, but it would need translating into 1 or -1 before the comparison. An integer step goes straight into the subtraction that is already there. A step other than 1 or -1 has no meaning for a chain, yet the method is private and its two call sites pass exactly those values, so I see no reason to validate it.

Take a carpet tile in group 2 with index 4, with index 5 above it and index 3 to its left, and no portal. Today the forward search computes 5 - 4, gets 1 and returns the upper tile. With the step at 1, `IsSibling` makes the same subtraction and accepts the same tile. Going backward today, the upper tile gives 1, which is not -1, and the left tile gives 3 - 4, which is -1 and is returned. With the step at -1 the upper tile is rejected and the left one returned, just as before.

The fallbacks need care, because they are easy to lose when merging. When the current cell has no path tile, the neighbour loop returns the first tile it meets, whatever its group, and it does so before any comparison. That early return stays ahead of the `IsSibling` call, so the helper never receives a null current tile from the loop. In the portal branch the null checks on `destCarpet` and `curCarpet` remain in front of the call and short-circuit it in the same way.

The portal keeps its priority in both directions. If a portal destination is the right step away, it is returned before any neighbour is looked at; if it is not, the scan goes on to the neighbours. Both old searches behave that way, so sharing the body changes neither. An off-board position would still fail where `iCell.Portal` is read, as it does now, and I leave that alone because it is not a matter of duplication.

The second question is the chip walk in `CanMove`. It has three separate `if` blocks, for `CT_Recycle`, `CT_Collection` and `CT_Block`, and each sets `causeChip` to the type it has just matched and returns false. The block case already assigns `chip.Value.ChipType`, while the other two assign the literal, which is the same value at that point. One `switch` with three stacked case labels says this once and makes the list of blocking types readable at a glance.

Order is the thing to protect there. The outer loop visits chips in list order, and each chip has one type, so the order of the tests within one iteration cannot affect the result. For a cell whose list holds a `CT_Block` chip and then a `CT_Collection` chip, today's code stops at the first and reports `CT_Block`. The `switch` stops at the same chip and assigns the same type. A chip of any other type matches no label and falls through to `chip = chip.Next`, as now. The kite rule reads that reported type, so it must not shift.

The existing remarks explain why collection chips stop the carpet and mark the block case as a choke point. I keep them beside their labels, because that knowledge is not obvious from the type names. The summaries on the searches also have to move with the code: the shared one should describe the step and both directions, and the one on `GetPreCarpet` should point at the shared search under its new name rather than at one that no longer exists.

For tests, I would pin the index 3, 4, 5 chain in both directions, a tile of another group with a fitting index being skipped, a portal destination winning over a fitting neighbour, and a cell without a tile taking the first neighbour in the order up, right, down, left. For `CanMove`, one case per blocking type with the reported `causeChip`, plus a cell holding two blocking chips to fix that the first in the list is the one reported. All of these should hold before and after the work, which is precisely what makes them useful here.

@@ -188,20 +188,21 @@
         /// </summary>
         public static ICell GetNextCell(Position cellPos)
         {
-            var siblingCarpet = GetNextCarpet(cellPos); //传送带
+            var siblingCarpet = GetSiblingCarpet(cellPos, 1); //传送带
             if (siblingCarpet != null)
                 return siblingCarpet.Cell;
             return null;
         }
 
         /// <summary>
-        /// A portal is tried first, and its destination tile counts only in the same group with an
-        /// index exactly one higher. Then Up, Right, Down and Left are scanned in that order with
-        /// the same rule; if the current cell has no tile, the first neighbouring tile of any group
-        /// is taken. Example: from group 2 index 4, a neighbour at group 2 index 5 is returned and
-        /// one at index 3 is skipped.
-        /// </summary>
-        private static ICellChip GetNextCarpet(Position cellPos)
+        /// Finds the adjacent tile of the chain; indexStep is 1 for the next tile and -1 for the
+        /// previous one. A portal is tried first, and its destination tile counts only when
+        /// IsSibling accepts it. Then Up, Right, Down and Left are scanned in that order with the
+        /// same rule; if the current cell has no tile, the first neighbouring tile of any group is
+        /// taken. Example: from group 2 index 4, step 1 returns a neighbour at group 2 index 5 and
+        /// skips one at index 3, and step -1 does the opposite.
+        /// </summary>
+        private static ICellChip GetSiblingCarpet(Position cellPos, int indexStep)
         {
             var cb = LevelController.Inst.Level.ChessBoard;
             var iCell = cb.GetCell(cellPos, false);
@@ -212,8 +213,7 @@
             if (iCell.Portal != null)
             {
                 var destCarpet = GetCarpet(iCell.Portal.DestPos) as ChipRedCarpetPath;
-                if (destCarpet != null && curCarpet != null && destCarpet.GroupInfo.group == curCarpet.GroupInfo.group &&
-                    destCarpet.GroupInfo.index - curCarpet.GroupInfo.index == 1)
+                if (destCarpet != null && curCarpet != null && IsSibling(curCarpet, destCarpet, indexStep))
                     return destCarpet;
             }
 
@@ -228,8 +228,7 @@
                     continue;
                 if (curCarpet == null) //中
                     return i;
-                if (i.GroupInfo.group == curCarpet.GroupInfo.group &&
-                    i.GroupInfo.index - curCarpet.GroupInfo.index == 1)
+                if (IsSibling(curCarpet, i, indexStep))
                     return i;
             }
 
@@ -237,41 +236,23 @@
         } 
 
         /// <summary>
-        /// Mirror of GetNextCarpet that wants an index exactly one lower, with the same
-        /// portal-first order and the same any-group fallback when the current cell has no tile.
+        /// Returns the previous tile, whose index is exactly one lower, or null when there is none.
+        /// GetSiblingCarpet describes the search order and the fallback when the current cell has
+        /// no tile.
         /// </summary>
         public static ICellChip GetPreCarpet(Position cellPos)
         {
-            var cb = LevelController.Inst.Level.ChessBoard;
-            var iCell = cb.GetCell(cellPos, false);
-            var curCarpet = GetCarpet(cellPos) as ChipRedCarpetPath;
-
-            //传送带
-            if (iCell.Portal != null)
-            {
-                var destCarpet = GetCarpet(iCell.Portal.DestPos) as ChipRedCarpetPath;
-                if (destCarpet != null && curCarpet != null && destCarpet.GroupInfo.group == curCarpet.GroupInfo.group &&
-                    destCarpet.GroupInfo.index - curCarpet.GroupInfo.index == -1)
-                    return destCarpet;
-            }
-
-            var neigborPosList = new[]
-            {
-                cellPos.Up, cellPos.Right, cellPos.Down, cellPos.Left
-            };
-            foreach (var neigborPos in neigborPosList)
-            {
-                var i = GetCarpet(neigborPos) as ChipRedCarpetPath;
-                if (i == null)
-                    continue;
-                if (curCarpet == null) //中
-                    return i;
-                if (i.GroupInfo.group == curCarpet.GroupInfo.group &&
-                    i.GroupInfo.index - curCarpet.GroupInfo.index == -1)
-                    return i;
-            }
-
-            return null;
+            return GetSiblingCarpet(cellPos, -1);
+        }
+
+        /// <summary>
+        /// True when both tiles are in the same group and the index of to lies exactly indexStep
+        /// away from the index of from.
+        /// </summary>
+        private static bool IsSibling(ChipRedCarpetPath from, ChipRedCarpetPath to, int indexStep)
+        {
+            return to.GroupInfo.group == from.GroupInfo.group &&
+                   to.GroupInfo.index - from.GroupInfo.index == indexStep;
         }
 
         /// <summary>
@@ -326,24 +307,15 @@
             var chip = nextCell.FirstChipNode;
             while (chip != null)
             {
-                if (chip.Value.ChipType == EChipType.CT_Recycle)
+                switch (chip.Value.ChipType)
                 {
-                    causeChip = EChipType.CT_Recycle;
-                    return false;
-                }
-
-                //注意有collection，就不会落地，但是地毯可以不受影响
-                if (chip.Value.ChipType == EChipType.CT_Collection)
-                {
-                    causeChip = EChipType.CT_Collection;
-                    return false; //避免出黄线
-                }
-
-                //堵点
-                if (chip.Value.ChipType == EChipType.CT_Block)
-                {
-                    causeChip = chip.Value.ChipType;
-                    return false;
+                    case EChipType.CT_Recycle:
+                    //注意有collection，就不会落地，但是地毯可以不受影响
+                    case EChipType.CT_Collection: //避免出黄线
+                    //堵点
+                    case EChipType.CT_Block:
+                        causeChip = chip.Value.ChipType;
+                        return false;
                 }
 
                 chip = chip.Next;
